The guide configuration container always registers exactly its fourteen fixed screens. A host or test that needs one more presentation, or its own registration next to these, cannot put it into the same container and has to build a separate one. The builder should accept extra registrations from the caller and include them with its own. Existing callers must get exactly today's container.

Today the builder's parameterless constructor passes `GetBuilders()` to the `ImmutableContainerBuilder` base. `GetBuilders` yields a single `ImmutableContainerBuilder` built from `GetRegistrations()`, and that method yields a fixed list of `CreateSingleton<...>().WithAbstractions()` calls for the vehicle, GPS, application and data screens. Nothing else can get into that builder. The example program and the tests all write `new ApresentacaoConfiguracaoGuiaContainerBuilder()` and usually call `Build()` straight away, so the screen set is fixed from outside. Someone who wants to register one more screen or a substitute service for these presentations cannot do it through this type.

I want a second constructor that takes an `IEnumerable<ContainerRegistration>` of additional registrations. The parameterless constructor will chain to it with `Enumerable.Empty<ContainerRegistration>()`. `GetBuilders` will take the additions and pass `GetRegistrations().Concat(...)` to the inner `ImmutableContainerBuilder`. The extras then land in the same immutable builder as the guide's screens, after them, and `GetRegistrations` itself does not change. This needs `System.Linq`, so the import is part of the work.

Another option the code suggests is to accept whole `ContainerBuilder` instances and yield them from `GetBuilders` next to the guide's builder, since the base already takes a sequence of builders. That is composition of separate modules, and callers can probably already do that one level up. What is missing here is a way to put registrations beside these particular screens, so I take the registration sequence. I also keep the parameter a plain `IEnumerable` rather than `params`, so `new ApresentacaoConfiguracaoGuiaContainerBuilder()` has no overload to think about and still binds to the parameterless constructor.

For edge cases, a caller may pass null. I treat that the same as no additions with `?? Enumerable.Empty<ContainerRegistration>()` inside `GetBuilders`, so the call behaves like the default constructor instead of failing later inside `Concat`. Order matters: the fourteen built-in registrations come first in their current order and the additions follow in the order given. Whether a later registration for the same abstraction replaces the earlier one depends on the container, which still has to be checked. I don't describe that as an override. Because `GetBuilders` is an iterator, the sequence is read only when the base enumerates it, so a lazily produced sequence of additions works too.

As an example, `new ApresentacaoConfiguracaoGuiaContainerBuilder()` today gives an inner builder with fourteen registrations, from `ApresentacaoConfiguracaoVeiculoVeiculo` down to `ApresentacaoListaDeAlarmesVeiculoGuia`. With the new code it gives the same fourteen in the same order, because the empty sequence adds nothing. Passing a one-element array gives fifteen registrations, with that element last. Passing null gives fourteen again. A test should check that the default builder still resolves every screen the container tests resolve now. It should also check that an extra registration passed to the new constructor can be resolved from the built container next to an existing screen such as `ApresentacaoConfiguracaoInformacoesGps`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infraestrutura.Dependency;
 using Solribex.Maquina.Controladores.GuideConfiguracao.Apresentacao.View.Dados;
 using Solribex.Maquina.Controladores.GuideConfiguracao.Apresentacao.View.Gps;
@@ -11,15 +12,18 @@
     {
         #region Construtores
 
-        public ApresentacaoConfiguracaoGuiaContainerBuilder() : base(GetBuilders())
+        public ApresentacaoConfiguracaoGuiaContainerBuilder() : this(Enumerable.Empty<ContainerRegistration>())
+        {
+        }
+        public ApresentacaoConfiguracaoGuiaContainerBuilder(IEnumerable<ContainerRegistration> registrosAdicionais) : base(GetBuilders(registrosAdicionais))
         {
         }
         #endregion
         #region Métodos Privados
 
-        static IEnumerable<ContainerBuilder> GetBuilders()
+        static IEnumerable<ContainerBuilder> GetBuilders(IEnumerable<ContainerRegistration> registrosAdicionais)
         {
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            yield return new ImmutableContainerBuilder(GetRegistrations().Concat(registrosAdicionais ?? Enumerable.Empty<ContainerRegistration>()));
         }
         static IEnumerable<ContainerRegistration> GetRegistrations()
         {
